Muting the siren from the HUD does not stick. The button keeps its on/off state only in the button instance, and that state is reset to "on" every time the scene loads. So after a restart, a retry or the next level, the siren sounds again and the icon shows "on", even if the player has just turned it off. The player's choice should be remembered across scene loads and game sessions. On the first run, with nothing saved yet, the siren should still start on.

The siren button works through the `sirenStatus` field. `Start` always sets it to true. Each click in `UpdateSirenSound` checks the flag and sends either `StopSirenSound` or `PlaySirenSound` to the object tagged SoundManager. It then sets the child `UISprite` and all three `UIImageButton` sprites to "sirenoff" or "sirenon" and flips the flag. Nothing outside the instance records the choice. When the HUD is built again on a scene load, the new instance starts at true and the old choice is gone.

The fix is to keep the choice somewhere that outlives the scene and the session. `PlayerPrefs` comes with UnityEngine, which the file already imports, so it needs no new dependency. I store an int under one key: 1 means on, 0 means off. Reading it with a default of 1 keeps today's behaviour for a player who has never touched the button. The key is a new private constant, but PlayerPrefs keys are shared strings, so being private does not by itself keep it from overlapping a setting that exists today.

I considered keeping the choice in a static field, as the pause and game-over flags do in `Constants`. That would survive scene loads but not quitting the game. A mute choice is the kind of preference players expect to outlast a session. `Constants` also belongs to other code, and the task doesn't need to touch it.

To load the saved state I have to show it at startup, not only on a click. Today the sound message and the four sprite assignments are written out twice, once per branch of `UpdateSirenSound`. I pull them into a single `ApplySirenState(bool on)`. It picks "sirenon" or "sirenoff" and `PlaySirenSound` or `StopSirenSound` from the argument, and it fetches the `UIImageButton` once, not three times. The order stays the same as today: the message goes to the sound manager first, then the sprites are set. `UpdateSirenSound` then only flips the flag, writes it with `PlayerPrefs.SetInt`, calls `PlayerPrefs.Save()` so a crash or forced quit doesn't lose it, and applies the new state. The existing comment about giving all three button states the same sprite moves with the code it describes.

Every HUD button carries this script, so `Start` runs on all five. Reading one int on each is harmless, since only the siren button's copy of the flag matters. The check that changes anything visible is limited to the object named "SirenButton", the same name the click switch uses. Within that, I act only when the saved state is off. The sprites set up in the scene probably already show the "on" icon, and the sound manager probably starts the siren by itself. Applying the "on" state at startup would send an extra `PlaySirenSound` that might restart or double the sound, so I avoid it.

One ordering question still has to be checked. If the sound manager starts the siren in its own `Start`, and that runs after the button's `Start`, our `StopSirenSound` could land before the siren begins, and the siren would play anyway. I expect the siren to be running by the time the HUD starts, but that is an inference. If it turns out wrong, the fix belongs on the sound manager side, which could read the same key itself. A second point: the startup path calls `FindGameObjectWithTag("SoundManager")` exactly as the click path already does. A scene without a sound manager would fail there, just as a click fails today, but only when the saved state is off.

Here is an example. On a fresh install the key is missing, so `GetInt` returns 1 and `sirenStatus` is true. `Start` does nothing extra, and the behaviour matches today. The player clicks once: the flag becomes false, 0 is saved, `StopSirenSound` is sent, and all sprites become "sirenoff". Under the present code, the next scene load resets the flag to true, the icon comes back in its scene form and the siren sounds. The next click would send `StopSirenSound` again rather than turning the siren on. Under the new code, `GetInt` returns 0, the flag is false, and `Start` sends `StopSirenSound` and sets "sirenoff" everywhere. The next click then correctly turns the siren back on and saves 1.

Clicking twice in one scene has the same effect as before: off then on, with the final saved value 1. The toggle semantics are unchanged. Only the starting value can now differ from true. The doc comment on `sirenStatus` says it "starts true". That becomes false, so I rewrite it to say the flag starts from the saved choice and is on when nothing is saved. The header comment calls the flag purely per-instance, so it should also mention that the choice is stored.

A test should pin down four things. With no key saved, the button starts on and sends no message in `Start`. With 0 saved, `Start` on the siren button sends `StopSirenSound` and leaves all four sprite names at "sirenoff". A click writes the new value under the key. Other buttons such as PauseButton never send any siren message at startup, whatever is saved.

Nothing else in the file depends on this. The pause, camera, door and settings branches keep their current behaviour, and the names other code uses stay as they are. The HUD is still built with the same five button names, and the new code keys off "SirenButton", which is already one of them.

@@ -3,22 +3,34 @@
  * GameObject's name. Pause and Settings freeze time by setting Time.timeScale to 0 and spawn a
  * menu prefab from Resources. The camera and door buttons pass the click on to other objects by
  * SendMessage. The siren button flips a per-instance flag that controls both the sound and the
- * button's sprites.
+ * button's sprites, and stores the choice in PlayerPrefs so it survives scene loads and restarts.
  */
 using UnityEngine;
 
 public class HudMenuListener : MonoBehaviour
 {
     /// <summary>
-    /// Only the SirenButton's copy of this flag is used. It starts true, so the first click turns
-    /// the siren off.
+    /// Only the SirenButton's copy of this flag is used. It starts from the saved choice, which is
+    /// on when nothing has been saved yet, so the first click on a fresh install turns the siren off.
     /// </summary>
     private bool sirenStatus;
+
+    /// <summary>
+    /// PlayerPrefs key holding the player's siren choice: 1 for on, 0 for off.
+    /// </summary>
+    private const string SirenPrefKey = "SirenStatus";
 
     
     private void Start()
     {
-        sirenStatus = true;
+        sirenStatus = PlayerPrefs.GetInt(SirenPrefKey, 1) == 1;
+        
+        // Only the siren button shows the saved choice. The siren is assumed to be playing and the
+        // button to show the "on" icon already, so there is nothing to do unless it was turned off.
+        if (gameObject.name == "SirenButton" && !sirenStatus)
+        {
+            ApplySirenState(false);
+        }
     }
     
     private void Update()
@@ -73,25 +85,22 @@
     
     private void UpdateSirenSound()
     {
+        sirenStatus = !sirenStatus;
+        PlayerPrefs.SetInt(SirenPrefKey, sirenStatus ? 1 : 0);
+        PlayerPrefs.Save();
+        ApplySirenState(sirenStatus);
+    }
+    
+    private void ApplySirenState(bool on)
+    {
         // All three button states get the same sprite, so hovering or pressing doesn't bring back
         // the old icon.
-        if(sirenStatus)
-        {
-            GameObject.FindGameObjectWithTag("SoundManager").SendMessage("StopSirenSound");
-            gameObject.GetComponentInChildren<UISprite>().spriteName = "sirenoff";
-            gameObject.GetComponent<UIImageButton>().normalSprite = "sirenoff";
-            gameObject.GetComponent<UIImageButton>().hoverSprite = "sirenoff";
-            gameObject.GetComponent<UIImageButton>().pressedSprite = "sirenoff";
-            sirenStatus = false;
-        }
-        else
-        {
-            GameObject.FindGameObjectWithTag("SoundManager").SendMessage("PlaySirenSound");
-            gameObject.GetComponentInChildren<UISprite>().spriteName = "sirenon";
-            gameObject.GetComponent<UIImageButton>().normalSprite = "sirenon";
-            gameObject.GetComponent<UIImageButton>().hoverSprite = "sirenon";
-            gameObject.GetComponent<UIImageButton>().pressedSprite = "sirenon";
-            sirenStatus = true;
-        }
+        string spriteName = on ? "sirenon" : "sirenoff";
+        GameObject.FindGameObjectWithTag("SoundManager").SendMessage(on ? "PlaySirenSound" : "StopSirenSound");
+        gameObject.GetComponentInChildren<UISprite>().spriteName = spriteName;
+        UIImageButton button = gameObject.GetComponent<UIImageButton>();
+        button.normalSprite = spriteName;
+        button.hoverSprite = spriteName;
+        button.pressedSprite = spriteName;
     }
 }
